Editing an existing safety inspection never raises a close call. When a stored answer is changed from another value to "no" (0), Save only updates the answer, so the hazard that the new "no" reports is silently lost. Only answers inserted for the first time produce close calls. A stored answer that turns into "no" should raise one close call, just as a new "no" answer does. An answer that was already "no" when it was loaded or last saved must not raise a second one. New answers must behave exactly as they do today.

Today Save splits answers on SafetyInspectionAnswerId. An id below 1 is inserted, and when its Answer is 0 a close call is queued first through CreateCloseCallFromInspection. Any other answer goes to _siController.Update, and the comment there says plainly that such answers never produce a close call, even when their Answer is 0. That rule suits a fresh inspection. It fails on the edit path. Configure calls ManageEdit for a non-zero id, and that loads the stored answers into SafetyInspectionAnswers. The page then looks up the matching answer by ConfigId and SafetyInspectionId and probably changes it in place before calling Save. Changing a stored "yes" to "no" therefore reaches only the update branch, and no close call is raised.

The cause is that the view model keeps no record of what a stored answer held before the user touched it. By the time Save runs, the object in the list already carries the new value. The id only says whether the answer is stored, not whether it has just become "no". The simple way out, queueing a close call for every stored answer of 0, is wrong. Each save of an inspection with an old "no" would raise the same close call again, and the page calls Save with its createCCs flag.

My plan is to remember the stored state of each answer, keyed by ConfigId. The value is a bool that is true when the stored Answer was 0. I fill this record in ManageEdit straight after GetAnswersById. Save refreshes it after each Add or Update, so it always reflects what the database holds as far as this view model knows. A stored answer then queues a close call only when it now holds 0 and its recorded state is known and was not "no". I call that check HasTurnedToNo, and it sits next to a small RememberStoredAnswer that writes the record.

I key by ConfigId and not by SafetyInspectionAnswerId for two reasons. Within one inspection the page itself treats ConfigId as the identity of an answer, since it matches answers to configs by it. The answer id also changes meaning across an insert, from below 1 to a real id, while ConfigId does not. Keying by ConfigId lets the state recorded after an insert carry over to the next save, even though that answer then takes the update branch.

I considered keeping a copy of each loaded SafetyInspectionAnswer and comparing the whole object. That needs equality on a domain type I should not touch, and it would spot any change, not just the move to "no". A set holding only the ConfigIds that are "no" would also work, but it cannot tell "stored as yes" apart from "never seen". The dictionary's TryGetValue makes that difference explicit. A stored answer this view model never loaded or saved keeps today's behaviour and raises nothing. That is the cautious choice, because I have no evidence of what it held.

Take a stored answer with ConfigId 7, loaded with Answer 1, that the user changes to 0 with comment "loose rail". Today Save calls Update, SICloseCalls stays empty, and with createCCs nothing is written. With the new lines the record says 7 → false, so HasTurnedToNo returns true. A close call is queued with the description "header - question - TxtNo (loose rail)" and Update runs. After that the record becomes 7 → true, and CreateCloseCalls writes the close call when createCCs is set.

Now a second save of that inspection with the answer still 0. The earlier close call has a CloseCallId and is removed from the queue by the RemoveAll at the top of Save. The record says 7 → true, so nothing is queued and no duplicate is written. If the user later sets it back to 1 and saves, the record becomes false. A later change back to 0 raises a new close call. I think that is right, because each move to "no" is a fresh report.

New answers keep their path. An answer with id below 1 and Answer 0 still queues its close call before Add, exactly as now, and Add is still called for it. The only extra step is that its state is recorded afterwards. On the next save it is most likely updated with an id above 0, and the recorded true stops a second close call. Without that recording, the new rule would wrongly raise one. So the recording after inserts is required, not optional.

Configure can run again on the same instance, for another inspection or a fresh one with id 0. I clear the record in Configure before ManageEdit may run. State from one inspection must never suppress or trigger close calls in another, and for id 0 there are no stored answers at all. SIQuestionConfigs is already rebuilt on each call, so clearing here matches that.

If Add or Update throws, the close call is already queued, as it is today for inserts. The record is not refreshed because the call never returns. On a retry the same answer is judged against its old state. That is the honest result, since the write did not happen. I do not change how failures surface.

Some comments become false and need mending. The class summary says a close call is queued for each new answer of 0, and the Save comment says stored answers never produce one. Both must now describe the stored-answer rule. The new field gets a summary in the style of the others. The existing note that the close call is built before the write stays true for both branches, so I reword it to cover both.

Callers see one difference, and it is the one asked for. After editing an inspection, SICloseCalls can now hold close calls for changed answers, and the page's check on its count after Save will act on them. Names, the Configure and Save signatures and the order of writes stay as they are. The public SafetyInspectionAnswers setter can still replace the list. The record stays keyed by ConfigId, so a replacement list for the same inspection is still judged correctly.

A test should load an inspection whose answer for one config is 1, change it to 0 and save with createCCs false. It should assert that exactly one close call is queued, with the expected description and that Update was called. A second save should leave only that unwritten call queued and add none. Further cases should cover a loaded answer already 0, which queues nothing. They should also cover a new answer of 0 saved twice, with the id set by Add in between, which queues only once. Finally, a second Configure with id 0 after editing should raise nothing from the old record.

@@ -3,7 +3,8 @@
  * into close calls. Configure must run first: it loads the inspection, awaits the inherited
  * GetDivisions and fills SIQuestionConfigs from the header-question relationship data held in
  * App.DataContainer. Save then relies on that state. It inserts new answers, updates existing ones
- * and queues a close call for each new answer of 0. Close-call building reads the stored
+ * and queues a close call for each new answer of 0 and for each stored answer that was loaded or
+ * last saved with another answer and now holds 0. Close-call building reads the stored
  * inspection, the inherited Divisions and SIQuestionConfigs, and the queue in SICloseCalls is
  * shared between successive saves.
  */
@@ -46,12 +47,19 @@
         /// project, location and time zone.
         /// </summary>
         SafetyInspection _safetyInspection;
+        /// <summary>
+        /// What each stored answer held when it was last loaded or saved, keyed by ConfigId: true
+        /// when it was the "no" answer (0). Save compares against it so that a stored answer changed
+        /// to 0 queues a close call once, and one that stays 0 does not queue another.
+        /// </summary>
+        Dictionary<int, bool> _storedAnswerIsNo;
 
         public SafetyInspectionQuestionsListViewModel()
             : base()
         {
             _safetyinspectionanswers = new List<SafetyInspectionAnswer>();
             _closeCalls = new List<CloseCall>();
+            _storedAnswerIsNo = new Dictionary<int, bool>();
             // Controllers are resolved from the static service provider at construction, not
             // injected, so StartUp.ServiceProvider must be built before this view model is
             // created.
@@ -109,6 +117,9 @@
             await GetSIQuestions(headersIds);
             // Answers are loaded only for an existing inspection; for id 0 the empty list from the
             // constructor stays, and Save writes whatever answers the caller adds to it.
+            // The stored-answer record is cleared first, so an earlier Configure for another
+            // inspection cannot raise or hold back close calls for this one.
+            _storedAnswerIsNo.Clear();
             if (id != 0)
                 await ManageEdit(id);
         }
@@ -116,6 +127,10 @@
         private async Task ManageEdit(int id)
         {
             SafetyInspectionAnswers = await _siController.GetAnswersById(id);
+            // The loaded values are remembered before the caller edits the answers in place, so
+            // Save can tell which stored answers have been changed to 0.
+            foreach (var answer in SafetyInspectionAnswers)
+                RememberStoredAnswer(answer);
         }
 
         public async Task Save(bool createCCs)
@@ -127,14 +142,16 @@
             foreach (var answer in _safetyinspectionanswers)
             {
                 // An id below 1 marks an answer not yet stored, so it is inserted; stored answers
-                // are updated and never produce a close call, even when their Answer is 0.
+                // are updated and produce a close call only when they were loaded or last saved
+                // with another answer and now hold 0. A stored answer this view model never loaded
+                // or saved produces none, and one that was already 0 does not produce another.
                 if (answer.SafetyInspectionAnswerId < 1)
                 {
                     // Answer 0 is the "no" case; ConCatDescription labels it with
                     // AppResources.TxtNo.
                     if (answer.Answer == 0)
                     {
-                        // The close call is queued before the answer is inserted, so it is built
+                        // The close call is queued before the answer is written, so it is built
                         // from the answer's values as they were in the list.
                         CreateCloseCallFromInspection(answer);
                     }
@@ -142,8 +159,16 @@
                 }
                 else
                 {
+                    if (HasTurnedToNo(answer))
+                    {
+                        // Queued before the update for the same reason as for new answers.
+                        CreateCloseCallFromInspection(answer);
+                    }
                     await _siController.Update(answer);
                 }
+                // Once written, the answer's value is what is stored, so the next save compares
+                // against it and a "no" that stays "no" is not raised again.
+                RememberStoredAnswer(answer);
             }
             // Close calls are always collected in SICloseCalls during the loop but only written
             // when createCCs is true, after all answers are saved, together with any left queued
@@ -152,6 +177,30 @@
             {
                 await CreateCloseCalls();
             }
+        }
+
+        /// <summary>
+        /// True when a stored answer now holds 0 and was last loaded or saved with another answer.
+        /// An answer whose stored value is unknown returns false.
+        /// </summary>
+        private bool HasTurnedToNo(SafetyInspectionAnswer answer)
+        {
+            if (answer.Answer != 0)
+                return false;
+
+            bool wasNo;
+            if (!_storedAnswerIsNo.TryGetValue(answer.ConfigId, out wasNo))
+                return false;
+
+            return !wasNo;
+        }
+
+        /// <summary>
+        /// Records whether the answer, as now stored, is the "no" answer (0).
+        /// </summary>
+        private void RememberStoredAnswer(SafetyInspectionAnswer answer)
+        {
+            _storedAnswerIsNo[answer.ConfigId] = answer.Answer == 0;
         }
 
         private async Task GetSIQuestions(List<int> headersIds)
